The two steel schedule builders always list every bar of the Rebar category, so there is no way to produce a table for one group of bars or for one range of diameters. I want a caller to be able to restrict a schedule to bars whose number starts with a given text, to a smallest and/or largest diameter in millimetres, or to both together. Totals should then cover only the listed bars. An impossible diameter or a reversed range must be refused before any existing schedule is deleted. Calls that ask for no restriction must give the same schedule as today.

Both CreateStairSteelSchedule and CreateSteelSchedule take only a document and a schedule name. The opening comment of the file describes the outcome as a summary view over the Rebar category, and nothing in either signature lets a caller say which bars belong in it. Despite its name, the stair variant has no input that could mark a bar as a stair bar. In a document that holds bars for several members, the table mixes them all.

The two values people most naturally choose bars by are already columns of the schedule. The number column is noField, and the diameter column is diameterField. Both exist by the time the sort and group keys are set up, and both expose a FieldId, which the grouping code already uses. A Revit schedule filter needs exactly such a field id, so the feature needs no extra column and no new lookup by parameter name.

I prefer filters on the schedule definition to collecting the wanted bars first. A ViewSchedule is live: it has no fixed list of elements to hand over, and it follows the model as bars change. Filters stay with the view and keep working after the method returns. Writing a marker parameter onto the chosen bars would also work, but it changes model data just to produce a table, which is a poor trade.

For the number I use a begins-with comparison rather than equality. The first grouping key is the number itself, so a table restricted to one exact number has very little left to group. A shared prefix is the more useful selection when numbers are given per member. Whether every project numbers its bars like that is something I can only call probable, so the prefix stays optional and an empty or null one adds no filter.

The diameter limits are each optional and inclusive. A caller can ask for 10 mm and up, for up to 12 mm, or for exactly one size by giving the same value twice. I take them in millimetres because that is the unit the diameter column is formatted in, and because bar sizes are spoken of that way. Revit compares lengths in its internal unit, so the limits have to be converted before they go into a filter. UnitUtils does that with the same DisplayUnitType value that the format options already use.

Inclusive limits on converted floating point numbers deserve some care. A bar modelled at 10 mm is stored in feet, and a limit of 10 mm converted separately may differ in the last digits, which could drop precisely the bars the caller asked for. The column is rounded to 0.1 mm, so I widen each limit by half of that, 0.05 mm. A limit of 10 then behaves like the 10.0 that the reader sees in the table, and real bar sizes lie much further apart than this margin.

Take three bars: number LT1 with diameter 8 mm, LT2 with 12 mm and B3 with 10 mm. Today a call with the document and a name gives a table with all three, since no filter is ever added. With the prefix LT and no diameter limits, the new call lists LT1 and LT2. With the prefix LT and a smallest diameter of 10, the lower limit goes in as 9.95 mm, about 0.03264 feet, and only LT2 remains.

With no prefix, a smallest diameter of 10 and a largest of 12, the limits become 9.95 and 12.05 mm, so B3 and LT2 are listed and LT1 is not. With 10 given for both limits, the window runs from 9.95 to 10.05 mm and only B3 stays. Separate filters on one definition all have to hold, which is the combination I want, and the most that one call can add is three.

Totals need no separate work. The volume column is set to show totals, and a schedule sums what it lists, so the figures follow the restriction. I leave the order of sort keys, the column widths and the headings alone. Adding the filters just before the first grouping key keeps them next to the fields they depend on and clear of the formatting that follows.

Bad input matters more here than it usually would, because the methods delete same-named schedules before they create the new one. If a reversed range such as 16 to 10 were discovered only when the filters are added, the old table would already be gone inside the transaction. I therefore put the checks in the constructor of the object that carries the restriction. Such an object cannot exist with a zero, negative, infinite or NaN diameter, or with a lower limit above the upper one, so the failure comes before either method is even entered. Its properties cannot be set from outside, which keeps that guarantee.

For compatibility I keep both existing two-argument methods and have them pass null to a three-argument overload. Optional parameters would also keep source calls compiling, but they would change the signature that already built code binds to. A null restriction returns before any filter is added, so the existing calls build the same schedule as now. Canvas windows are created all over the program with the parameterless constructor, and a test sets a member right after it; none of that is touched.

The two builders carry out the same steps side by side, and it is tempting to fold them into one while I am there. I leave that alone, because it is a separate decision: two names probably exist so that the tables can diverge later. What I do not want is the filter logic twice, so a single private helper adds the filters and each builder calls it once. The carrier class stands on its own in the namespace, so a caller can prepare it without a canvas window.

One consequence should be clear to callers. The name is still what identifies a schedule, so two restricted tables need two names; asking for a second one under the same name replaces the first. I think that is right, since it is how regenerating a table already works, and I say so in the comment on the restricted variant. If nothing matches, the result is an empty schedule and not an error, which fits a live view that may gain bars later.

A test should pin down the constructor first, since it needs no open document: 16 to 10 is refused, 0 and NaN are refused, 10 to 10 is accepted, and a null prefix becomes an empty one. With a document at hand, it should check that the two-argument call leaves the definition with no filters, that a prefix alone adds one, and that prefix plus both limits adds three. It is also worth confirming in a real model that the number and diameter fields accept these filter kinds. I expect so for a text comment and for a length shown in millimetres, and Revit raises an exception if not, which is better than a table that silently ignores the request.

@@ -1,5 +1,6 @@
 /*
- * Builds a summary schedule view over the Rebar category. It first deletes every existing schedule
+ * Builds a summary schedule view over the Rebar category, or over the part of it that a
+ * TSteelScheduleFilter picks by bar number and diameter. It first deletes every existing schedule
  * with the requested name. If one of those is the active view, it first switches the UI to a
  * non-template plan view, committing and restarting the shared transaction around the switch. It
  * then creates the schedule and sets its text types, seven fields with headings and sheet widths,
@@ -26,6 +27,17 @@
         /// inside a transaction.
         /// </summary>
         public ViewSchedule CreateStairSteelSchedule(Document document, String scheduleName)
+        {
+            // No filter, so every bar of the Rebar category is listed.
+            return CreateStairSteelSchedule(document, scheduleName, null);
+        }
+
+        /// <summary>
+        /// Builds the same schedule, with the same transaction requirement, but lists and totals
+        /// only the bars that pass the filter; a null filter lists every bar. Schedules are still
+        /// replaced by name alone, so differently filtered schedules need different names.
+        /// </summary>
+        public ViewSchedule CreateStairSteelSchedule(Document document, String scheduleName, TSteelScheduleFilter filter)
         {
             // 检查是否已经有同名
             FilteredElementCollector collector = new FilteredElementCollector(document);
@@ -127,6 +139,9 @@
             countField.SheetColumnWidth = Utils.mToFeet(8f * fTextScale);
             groupCountField.SheetColumnWidth = Utils.mToFeet(8f * fTextScale);
             volumeField.SheetColumnWidth = Utils.mToFeet(12f * fTextScale);
+            // 按照编号和钢筋直径，过滤
+            AddSteelScheduleFilters(schedule, noField, diameterField, filter);
+
             // 按照编号，分组
             ScheduleSortGroupField noGroupField = new ScheduleSortGroupField(noField.FieldId);
             // Sort/group keys apply in the order they are added: number, then diameter, length and
@@ -173,6 +188,17 @@
         /// CreateStairSteelSchedule, with the same transaction requirement.
         /// </summary>
         public ViewSchedule CreateSteelSchedule(Document document, String scheduleName)
+        {
+            // No filter, so every bar of the Rebar category is listed.
+            return CreateSteelSchedule(document, scheduleName, null);
+        }
+
+        /// <summary>
+        /// Builds the same schedule, with the same transaction requirement, but lists and totals
+        /// only the bars that pass the filter; a null filter lists every bar. Schedules are still
+        /// replaced by name alone, so differently filtered schedules need different names.
+        /// </summary>
+        public ViewSchedule CreateSteelSchedule(Document document, String scheduleName, TSteelScheduleFilter filter)
         {
             // 检查是否已经有同名
             FilteredElementCollector collector = new FilteredElementCollector(document);
@@ -256,6 +282,9 @@
             countField.SheetColumnWidth = Utils.mToFeet(8f * fTextScale);
             groupCountField.SheetColumnWidth = Utils.mToFeet(8f * fTextScale);
             volumeField.SheetColumnWidth = Utils.mToFeet(12f * fTextScale);
+            // 按照编号和钢筋直径，过滤
+            AddSteelScheduleFilters(schedule, noField, diameterField, filter);
+
             // 按照编号，分组
             ScheduleSortGroupField noGroupField = new ScheduleSortGroupField(noField.FieldId);
             noGroupField.SortOrder = ScheduleSortOrder.Ascending;
@@ -287,6 +316,46 @@
             diameterField.SetFormatOptions(sfm);
             return schedule;
         }
+
+        /// <summary>
+        /// Adds one schedule filter for each condition set in filter, at most three. A bar is
+        /// listed only when it meets all of them. A null filter adds nothing.
+        /// </summary>
+        private static void AddSteelScheduleFilters(ViewSchedule schedule, ScheduleField noField,
+            ScheduleField diameterField, TSteelScheduleFilter filter)
+        {
+            if (filter == null)
+            {
+                return;
+            }
+
+            // 编号前缀
+            if (filter.NumberPrefix.Length > 0)
+            {
+                schedule.Definition.AddFilter(new ScheduleFilter(
+                    noField.FieldId, ScheduleFilterType.BeginsWith, filter.NumberPrefix));
+            }
+
+            // The diameter limits are in millimetres, while Revit compares lengths in its internal
+            // unit. Each limit is widened by the tolerance so that bars exactly on it are kept.
+            // 最小直径
+            if (filter.MinDiameter.HasValue)
+            {
+                double minDiameter = UnitUtils.ConvertToInternalUnits(
+                    filter.MinDiameter.Value - TSteelScheduleFilter.DiameterTolerance, DisplayUnitType.DUT_MILLIMETERS);
+                schedule.Definition.AddFilter(new ScheduleFilter(
+                    diameterField.FieldId, ScheduleFilterType.GreaterThanOrEqual, minDiameter));
+            }
+
+            // 最大直径
+            if (filter.MaxDiameter.HasValue)
+            {
+                double maxDiameter = UnitUtils.ConvertToInternalUnits(
+                    filter.MaxDiameter.Value + TSteelScheduleFilter.DiameterTolerance, DisplayUnitType.DUT_MILLIMETERS);
+                schedule.Definition.AddFilter(new ScheduleFilter(
+                    diameterField.FieldId, ScheduleFilterType.LessThanOrEqual, maxDiameter));
+            }
+        }
     }
     /// <summary>
     /// Derives from TCanvasWin and adds nothing beyond calling the base constructor.
@@ -299,4 +368,49 @@
 
         }
     }
+    /// <summary>
+    /// Chooses the bars a steel schedule lists: by the start of the bar number, by a diameter
+    /// range, or by both. The values are checked on construction, before any schedule is touched.
+    /// </summary>
+    public class TSteelScheduleFilter
+    {
+        /// <summary>
+        /// Margin in millimetres around each diameter limit, half of the 0.1 mm to which the
+        /// schedules round the diameter column.
+        /// </summary>
+        public const double DiameterTolerance = 0.05;
+
+        /// <summary>Text the bar number starts with; empty when the number does not matter.</summary>
+        public String NumberPrefix { get; private set; }
+
+        /// <summary>Smallest listed diameter in millimetres, or null for no lower limit.</summary>
+        public double? MinDiameter { get; private set; }
+
+        /// <summary>Largest listed diameter in millimetres, or null for no upper limit.</summary>
+        public double? MaxDiameter { get; private set; }
+
+        public TSteelScheduleFilter(String numberPrefix, double? minDiameter, double? maxDiameter)
+        {
+            CheckDiameter(minDiameter, "minDiameter");
+            CheckDiameter(maxDiameter, "maxDiameter");
+            // Equal limits are allowed and pick a single bar size.
+            if (minDiameter.HasValue && maxDiameter.HasValue && minDiameter.Value > maxDiameter.Value)
+            {
+                throw new ArgumentException("The smallest diameter is larger than the largest diameter.", "minDiameter");
+            }
+
+            NumberPrefix = numberPrefix ?? String.Empty;
+            MinDiameter = minDiameter;
+            MaxDiameter = maxDiameter;
+        }
+
+        private static void CheckDiameter(double? diameter, String paramName)
+        {
+            // The negated comparison also rejects NaN.
+            if (diameter.HasValue && (!(diameter.Value > 0) || double.IsInfinity(diameter.Value)))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "A diameter limit must be a positive number of millimetres.");
+            }
+        }
+    }
 }
